When an automation section has no label of its own, the operator sees its raw enum identifier, with the words run together. That text sits among proper labels made of separate words, so it looks like a defect and is hard to read at a glance. Unlisted sections should show readable text, with the words, abbreviations and numbers in the identifier separated by spaces. Sections that already have a label must keep it exactly, and a value that the enum does not define must still show its number rather than cause an error.

FullDisplayName ends in a default branch that returns autoSection.ToString(). The comment there says what this is for: a new AutoSection member shows its identifier text until somebody adds a case, so no value makes the method throw. Not throwing is right, and I want to keep it. The weak part is the text itself. C# identifiers have no spaces, so a member with a name of several words reaches the operator as one joined word.

The header comment describes the output as labels shown for automation sections, and it also says there is no reverse lookup, so labels need not be unique or parseable. That gives me room to change the fallback text: nothing in this helper turns a label back into an enum value. Code elsewhere that compares the fallback text with an identifier is still possible. It is unlikely for a display string, but it is worth a quick check before merging.

The obvious alternative is to add a case for every member that lacks one. That helps only until the enum grows again, and the default branch exists precisely for the time between a new member and its label. Throwing for unlisted values, which the header says the AES output pair helpers do, would turn a cosmetic gap into a failure. So I improve the fallback itself: it still starts from ToString(), but the result goes through a private SplitIntoWords, which copies the characters and puts a space wherever StartsWord says that a word begins.

The rules for a word start need some care, because a space before every capital would ruin abbreviations. A capital after a lower-case letter or a digit starts a word. A digit after a letter starts one too, so that numbers stand apart. Within a run of capitals, only a capital followed by a lower-case letter starts a word, since it belongs to what comes next. Take a hypothetical member called TrackDelay2. At present it shows as "TrackDelay2"; with the new fallback it shows as "Track Delay 2". A hypothetical AFVSource goes from "AFVSource" to "AFV Source", because the S is followed by a lower-case o while the F and the V are not.

Values outside the enum matter as well, since a cast from an integer can produce them. ToString() then gives the number, for instance "57". Its second digit follows a digit and not a letter, so no space goes in and the text stays "57". A negative number is also unchanged, because its first digit follows a minus sign. If the enum were ever marked as flags, ToString() could return names joined by a comma and a space; a capital after a space matches none of the rules, so no second space appears.

The splitting has limits that I accept. An identifier written as Vca would come out as "Vca" and not "VCA", and a plural such as VCAs would be cut in the wrong spot, giving "VC As". Guessing at abbreviations would need a word list, and at that point an explicit case is the better tool. The comment in the default branch therefore still says that the text applies only until a case is added, and it names abbreviations and special wording as the reasons to add one.

Explicit cases return before the default branch is reached, so the AFV label, for one, never passes through the splitter. Both new methods are private, and the signature of FullDisplayName stays as it is, so callers need no change. The only new dependency is System.Text for StringBuilder. The header comment has to follow, because it says that an unlisted value falls back to its plain identifier.

A test can go through the public method with an undefined value, such as 9999 cast to AutoSection if that number is free, and expect "9999". It should also loop over all defined members and check that no label has a leading, trailing or doubled space. Pinning the split itself needs a member without a case, and whether one exists today still has to be checked. If none does, the abbreviation and digit rules are best tested by opening SplitIntoWords to the test project, which I leave until it is needed.

@@ -1,9 +1,11 @@
 /*
  * Extension method that maps AutoSection values to the labels shown for automation sections.
  * Several labels differ from their identifiers. A value not listed falls back to its enum
- * identifier instead of throwing, unlike the AES output pair helpers. There is no reverse lookup
- * here, so labels need not be unique or parseable.
+ * identifier, split into words, instead of throwing, unlike the AES output pair helpers. There is
+ * no reverse lookup here, so labels need not be unique or parseable.
  */
+using System.Text;
+
 namespace PRIRORA.DisplayUtils
 {
     public static class AutoSectionNamesHelper
@@ -92,10 +94,51 @@
                     return "AFV";
 
                 default:
-                    // A new AutoSection member shows its identifier text until a case is added
-                    // above, so no value makes this method throw.
-                    return autoSection.ToString();
+                    // A new AutoSection member shows its identifier split into words until a case is
+                    // added above, so no value makes this method throw. Add a case when the label
+                    // needs other wording or an abbreviation that the identifier does not capitalise.
+                    return SplitIntoWords(autoSection.ToString());
             }
+        }
+
+        // Puts a space before each word and number in an identifier. The text of an undefined enum
+        // value is just its number and comes back unchanged.
+        private static string SplitIntoWords(string identifier)
+        {
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && StartsWord(identifier, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(identifier[i]);
+            }
+
+            return label.ToString();
+        }
+
+        private static bool StartsWord(string identifier, int index)
+        {
+            char previous = identifier[index - 1];
+            char current = identifier[index];
+
+            if (char.IsDigit(current))
+                return char.IsLetter(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // A run of capitals is an abbreviation and stays together, except that its last capital
+            // belongs to the next word when a lower-case letter follows.
+            return char.IsUpper(previous)
+                && index + 1 < identifier.Length
+                && char.IsLower(identifier[index + 1]);
         }
     }
 }
